The network tests always deliver the greeting and every answer in a single write, so they only prove that the server works when each message arrives in one read. TCP gives no such promise. A client may send its name or its five directions in several pieces, or finish an answer a moment later. The tests should also cover the case where a client sends only part of an answer and then goes quiet. Please add the ability to send these messages in pieces, plus cases that check fragmented greetings and answers are put together correctly and never spill into the next turn.

Every client in these tests sends its messages in one piece. `Connect` builds a buffer of `NetworkServer.GreetingLength` bytes with 255 in front and the UTF-8 name after it, then hands the whole buffer to one `stream.Write`. Each answer is one `Write` of five bytes. On loopback, one write almost always arrives as one segment. So a server that reads the greeting or the answer with a single `Read` and treats whatever comes back as the full message would pass every current test. The protocol has fixed lengths, which makes the bug easy to write and easy to miss.

The state side is already safe in the tests: `Read` loops until it has `length` bytes, so the client side tolerates fragmentation. The server side has no test of that kind. That gap is what I want to close, and it belongs to the server's own job. The wire format has a fixed-length greeting, a two-byte turn counter plus the board and slime positions, and a five-byte answer per team. Nothing else in the program tests reassembly of that format.

The option I want is a way to make a test client deliver a byte array in pieces of a chosen size, with a short pause between pieces so the server really sees separate reads. I'll write it as a small static helper next to `Read`, taking the stream, the data and a chunk size. A chunk of zero or less means "send everything at once", so the helper is the same single write as today when no chunk is given. Between pieces it sleeps 10 ms, and it writes `Math.Min(chunk, data.Length - offset)` bytes, so a chunk larger than the message turns into one write.

The pause alone may not be enough, because Nagle's algorithm can merge small writes on the sending socket. I'll set `NoDelay = true` on the `TcpClient` that `Connect` creates, using an object initializer on the existing construction expression. For the clients that send one write per message, this changes nothing about what arrives, only how soon.

`Connect` and `StartServer` each get an optional trailing `chunk` parameter with default 0. `Connect` passes it to the new helper for the greeting. `StartServer` passes it to both `Connect` calls. Every existing call, such as `Connect(port, Team.Blue, "Beta")` in the AI template test and the `StartServer(...)` calls in the other tests, keeps compiling and keeps sending whole messages. The helper is private to the test class, so nothing outside depends on it.

I thought about writing the fragmented clients inline in each new test with a loop over `Write`. The tests would then repeat the same slicing logic several times and each could get the bounds wrong in its own way. I also thought about a separate fragmented variant of `Connect`. That would duplicate the team-byte check and the greeting layout. An optional parameter on the existing helpers keeps one definition of the greeting. The first new case then needs no more than `StartServer(..., chunk)`.

The first new case is a theory over chunk sizes 1, 3 and 10 that starts the server with fragmented greetings. It asserts that the names still come out as "Alpha" and "Beta" and that no error is raised. With chunk 1 the greeting arrives one byte at a time, starting with the lone 255 marker. A server that decodes the name after its first read would report an empty name or cut "Alpha" short. With the server as it should be, both names arrive whole. I use literal chunk sizes and not `NetworkServer.GreetingLength - 1` because I'm not sure that member is a compile-time constant usable in an attribute. With chunk 10 the greeting still breaks into several pieces for any greeting longer than ten bytes, and it falls back to a single write otherwise.

The second case is a theory over chunks 1, 2 and 4 for the answers. Red sends 0, 1, 2, 3, 0 and Blue sends 3, 2, 1, 0, 3, both through the helper. With chunk 2 each answer goes out as pieces of 2, 2 and 1 bytes. The expected orders are "Right Up Left Down Right" for the first five entries of the flattened `Direction[,]` and "Down Left Up Right Down" for the rest. This matches the mapping the first test already relies on: 0 is Right, 1 Up, 2 Left, 3 Down. I pick a different non-uniform answer for Blue so that a swapped or shifted byte shows up.

The third case stretches the gap. Red sends 1, 1 at once, Blue sends its whole answer, and a thread sends Red's remaining 2, 2, 2 after 300 ms while `ReceiveOrders(5000)` waits. The late-answer test already uses the same thread-and-sleep pattern. The expected orders are "Up Up Left Left Left" for Red and all Down for Blue, with no errors. This is the case where the answer is incomplete after the first read but complete well within the timeout. A correct server must keep reading, not give up.

The opposite case belongs in the existing failure theory. I add "partial" as a new inline value. In that branch Blue writes only 3, 3 and then nothing more, and the timeout condition becomes `failure == "silent" || failure == "partial" ? 300 : 5000`. The expected result is the same as for the other failures: `errors` holds only `Team.Blue`, Red's answer gives five Ups, and Blue's five entries are `Direction.Default`. The "invalid" case already shows that a failing answer is dropped entirely, since its leading 0, 0 do not survive as Right. So two good bytes followed by a timeout should not leave two Downs behind.

The last case checks that pieces stay within their turn, which is what the late-answer test cares about for whole answers. Over four turns with chunk 2, Red sends five copies of the turn number and Blue sends 0, 1, 2, 3 followed by the turn number. After each `ReceiveOrders(5000)`, all Red entries must equal `(Direction)turn` and Blue's must be Right, Up, Left, Down, `(Direction)turn`. If a server kept the trailing one-byte piece of turn 0 and counted it at the start of turn 1, Blue's turn-1 answer would read 0, 0, 1, 2, 3 instead of 0, 1, 2, 3, 1, and the assertion would fail. `errors` must stay empty across all four turns.

Timing stays within the existing limits. The slowest piece of setup is a greeting sent one byte at a time, which takes `GreetingLength` minus one times 10 ms per client. The team byte is read before the greeting is sent, the second client connects only after the first has finished, and `WaitUntil` allows about five seconds for `Ready`. Answers with chunk 1 take four sleeps per client, far inside the 5000 ms timeouts these tests pass.

No existing assertion is loosened or removed. The helpers still send whole messages by default. The `Read` helper, the replay test and the AI template test keep their current behaviour. The only visible difference for the old tests is the `NoDelay` flag on clients created by `Connect`. It affects when small writes leave the socket, not which bytes arrive.

@@ -26,16 +26,30 @@
 			return port;
 		}
 
-		private static NetworkStream Connect(int port, int expectedTeam, string name)
-		{
-			var stream = new TcpClient("127.0.0.1", port).GetStream();
+		private static NetworkStream Connect(int port, int expectedTeam, string name, int chunk = 0)
+		{
+			var stream = new TcpClient("127.0.0.1", port) { NoDelay = true }.GetStream();
 			stream.ReadTimeout = 5000;
 			Assert.Equal(expectedTeam, stream.ReadByte());
 			var greeting = new byte[NetworkServer.GreetingLength];
 			greeting[0] = 255;
 			Encoding.UTF8.GetBytes(name, 0, name.Length, greeting, 1);
-			stream.Write(greeting, 0, greeting.Length);
+			Send(stream, greeting, chunk);
 			return stream;
+		}
+
+		// 서버가 한 번의 Read로 메시지 전체를 받는다고 기대하지 않도록, 데이터를 chunk 바이트씩 나눠 보낸다.
+		// chunk가 0 이하이면 한 번에 보낸다.
+		private static void Send(Stream stream, byte[] data, int chunk)
+		{
+			if (chunk <= 0)
+				chunk = data.Length;
+			for (int offset = 0; offset < data.Length; offset += chunk)
+			{
+				if (offset > 0)
+					Thread.Sleep(10);
+				stream.Write(data, offset, Math.Min(chunk, data.Length - offset));
+			}
 		}
 
 		private static byte[] Read(Stream stream, int length)
@@ -53,15 +67,15 @@
 			Assert.True(condition());
 		}
 
-		private static NetworkServer StartServer(string[] names, List<int> errors, out NetworkStream red, out NetworkStream blue)
+		private static NetworkServer StartServer(string[] names, List<int> errors, out NetworkStream red, out NetworkStream blue, int chunk = 0)
 		{
 			int port = FreePort();
 			var server = new NetworkServer(port);
 			server.TeamStringEvent += (team, teamName) => names[team] = teamName;
 			server.ErrorEvent += errors.Add;
 			server.Start();
-			red = Connect(port, Team.Red, "Alpha");
-			blue = Connect(port, Team.Blue, "Beta");
+			red = Connect(port, Team.Red, "Alpha", chunk);
+			blue = Connect(port, Team.Blue, "Beta", chunk);
 			WaitUntil(() => server.Ready);
 			return server;
 		}
@@ -97,9 +111,25 @@
 		}
 
 		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(10)]
+		public void GreetingSentInPiecesStillNamesTheTeams(int chunk)
+		{
+			var names = new string[Team.Max];
+			var errors = new List<int>();
+			NetworkStream red, blue;
+			var server = StartServer(names, errors, out red, out blue, chunk);
+			Assert.Equal(new[] { "Alpha", "Beta" }, names);
+			Assert.Empty(errors);
+			server.Stop();
+		}
+
+		[Theory]
 		[InlineData("silent")]
 		[InlineData("closed")]
 		[InlineData("invalid")]
+		[InlineData("partial")]
 		public void FailingClientRaisesErrorAndGetsDefaultDirections(string failure)
 		{
 			var errors = new List<int>();
@@ -114,7 +144,9 @@
 				blue.Close();
 			else if (failure == "invalid")
 				blue.Write(new byte[] { 0, 0, 4, 0, 0 }, 0, 5);
-			Direction[,] order = server.ReceiveOrders(failure == "silent" ? 300 : 5000);
+			else if (failure == "partial")
+				blue.Write(new byte[] { 3, 3 }, 0, 2);
+			Direction[,] order = server.ReceiveOrders(failure == "silent" || failure == "partial" ? 300 : 5000);
 
 			Assert.Equal(new[] { Team.Blue }, errors);
 			Assert.All(order.Cast<Direction>().Take(5), direction => Assert.Equal(Direction.Up, direction));
@@ -147,6 +179,51 @@
 			server.Stop();
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void AnswersSentInPiecesAreAssembled(int chunk)
+		{
+			var errors = new List<int>();
+			NetworkStream red, blue;
+			var server = StartServer(new string[Team.Max], errors, out red, out blue, chunk);
+			server.SendState(new Simulation());
+			Read(red, StateLength);
+			Read(blue, StateLength);
+
+			Send(red, new byte[] { 0, 1, 2, 3, 0 }, chunk);
+			Send(blue, new byte[] { 3, 2, 1, 0, 3 }, chunk);
+			Direction[,] order = server.ReceiveOrders(5000);
+
+			Assert.Equal("Right Up Left Down Right", string.Join(" ", order.Cast<Direction>().Take(5)));
+			Assert.Equal("Down Left Up Right Down", string.Join(" ", order.Cast<Direction>().Skip(5)));
+			Assert.Empty(errors);
+			server.Stop();
+		}
+
+		[Fact]
+		public void AnswerCompletedLaterWithinTimeoutIsAccepted()
+		{
+			var errors = new List<int>();
+			NetworkStream red, blue;
+			var server = StartServer(new string[Team.Max], errors, out red, out blue);
+			server.SendState(new Simulation());
+			Read(red, StateLength);
+			Read(blue, StateLength);
+
+			// Red가 답의 앞부분만 먼저 보내고, 나머지는 조금 뒤에 보낸다.
+			red.Write(new byte[] { 1, 1 }, 0, 2);
+			blue.Write(new byte[] { 3, 3, 3, 3, 3 }, 0, 5);
+			new Thread(() => { Thread.Sleep(300); red.Write(new byte[] { 2, 2, 2 }, 0, 3); }).Start();
+			Direction[,] order = server.ReceiveOrders(5000);
+
+			Assert.Equal("Up Up Left Left Left", string.Join(" ", order.Cast<Direction>().Take(5)));
+			Assert.All(order.Cast<Direction>().Skip(5), direction => Assert.Equal(Direction.Down, direction));
+			Assert.Empty(errors);
+			server.Stop();
+		}
+
 		[Fact]
 		public void AITemplateGreetsByNameAndAnswersTheState()
 		{
@@ -195,5 +272,28 @@
 			Assert.Equal(new[] { "Alpha", "Beta" }, replay.TeamNames);
 			Assert.Equal(Simulation.MaxTurn, replay.Inputs.Count);
 		}
+
+		[Fact]
+		public void PiecesOfOneAnswerDoNotSpillIntoTheNextTurn()
+		{
+			var errors = new List<int>();
+			NetworkStream red, blue;
+			var server = StartServer(new string[Team.Max], errors, out red, out blue, 2);
+			for (int turn = 0; turn < 4; turn++)
+			{
+				server.SendState(new Simulation());
+				Read(red, StateLength);
+				Read(blue, StateLength);
+				byte value = (byte)turn;
+				Send(red, new[] { value, value, value, value, value }, 2);
+				Send(blue, new byte[] { 0, 1, 2, 3, value }, 2);
+				Direction[,] order = server.ReceiveOrders(5000);
+
+				Assert.All(order.Cast<Direction>().Take(5), direction => Assert.Equal((Direction)value, direction));
+				Assert.Equal(new[] { Direction.Right, Direction.Up, Direction.Left, Direction.Down, (Direction)value }, order.Cast<Direction>().Skip(5));
+			}
+			Assert.Empty(errors);
+			server.Stop();
+		}
 	}
 }
